While a nested type is converted, its base class, base class arity, base type list and current member overwrite those of the type around it, and leaving it does not bring the outer values back. The rest of the outer type is then converted against the wrong base class.

These four should follow the nesting just as the type name does: leaving a type gives back what held before it was entered, including after the outermost type. Clearing the tracked state should drop them as well. Existing callers must keep compiling without changes.

The type names in TypeInfo_2 live on a stack, so leaving a nested type makes the enclosing name current again. The facts recorded about a type do not work that way. BaseClass, BaseClassArity, BaseTypes and CurrentMember are single static fields, and PopType only returns types.Pop(), so it touches none of them. Whatever the last type recorded stays in force until something overwrites it.

A small sequence shows it. I call PushType("Outer"), then SetBaseType("Base", 1), then PushType("Inner"), then SetBaseType("Item", 0), then PopType(). The name on top is "Outer" again, but BaseClass is still "Item" and BaseClassArity is 0. Every member of Outer that follows Inner is then read with Inner's base class. Under the new code the same PopType gives back "Base" and 1, and a second PopType gives back the starting values, an empty string and 0.

CurrentMember has the same flaw in another form. Suppose it is "run" when a type is entered inside that member, and the inner type sets it to "call" and then back to an empty string, which is what ExitMethod in CodeContext does. After the inner type is left, the present field holds the empty string although the outer member is still being read. With the value tied to the nesting, it is "run" again.

I gather the four values in a small private class, TypeContext, and keep one instance as the current one, with the enclosing ones on a stack of their own. Entering a type puts the current context on that stack, and leaving it takes the context back. Four separate stacks would do the same work, but they would have to be pushed, popped and cleared in step, and one missed call would let them drift apart.

I also consider making the type stack itself hold these objects instead of strings. That is tidier in principle, but the stack of names is probably handed whole to helpers elsewhere that join it into a dotted name, and those expect strings. A second stack beside it leaves the name handling alone. The two stay the same height because they are pushed, popped and cleared at the same three points.

Another option is to remember base classes in a dictionary by qualified name, as typeParameterLists does for type parameters. That suits facts that must be found again when a type is visited later, but it fits the current member badly, and every write would need a complete key at the moment it happens. Restoring on exit is about nesting, so a stack is the natural shape. I leave the type parameter lists as they are, even when everything is cleared, because a type entered again by its plain name should still find them.

The choice that needs most care is what a type sees just after it is entered. Starting from blank values looks cleaner, but it assumes that every caller pushes the name first and records the base class second. Some caller may do it the other way round, and blank values would then wipe out what it has just stored. So the new context begins as a copy of the enclosing one, which matches today, where entering a type changes none of these fields.

That reversed order is worth following through. If Outer is innermost and SetBaseType("Item", 0) runs before PushType("Inner"), the call lands on Outer's context, and Inner sees "Item" through the copy. After PopType the value is still "Item", exactly as now. Such a caller gains nothing, but it is no worse off. I state in the comments on both setters that the name should be pushed first, and it still has to be checked whether every path does so.

The copy also means that a nested type with no recorded base class goes on reporting the enclosing one's until something is set, as it does today. The scans probably record an empty base class in that case. I do not change this here, because telling "not recorded yet" from "recorded early" would need a different agreement with the callers.

BaseTypes is a list, so copying the reference alone would not be enough. A caller that adds to it inside a nested type would alter the enclosing type's list too, and the restored context would come back changed. Copy therefore makes a new list with the same contents. SetBaseTypes stores whatever it is given without a check, so a null list is possible, and Copy passes null through rather than throwing in PushType. The setter still keeps the caller's own list object.

Repeated and unbalanced calls need to behave too. Pushing the name already on top returns early, before any context is saved, so it neither stores a second copy nor loses what is recorded. One PopType then leaves the type, as it does for the name. Popping an empty stack still returns an empty string, and since the context is restored only inside the branch where a name exists, the extra pop leaves the current values alone.

Clear empties the two name stacks today and leaves the base class and the member behind, so the next file could start with the last type's base class. It now empties the saved contexts and starts a fresh one. Dropping the saved contexts is required anyway, or the two stacks would disagree in height afterwards. UserBaseClasses stays a shared list outside all this: nothing in its declaration ties it to one type, and it probably collects names across types, so I only say so in a comment.

For callers, the four members keep their names and types but become properties. Plain reads and assignments compile as before, which covers the get and set pair _g1237 in _g1228 and the assignment in ExitMethod. Passing one of them by ref or out would no longer compile, so a build of the whole program has to confirm that nobody does. The visible difference in behaviour is that a value read after PopType is the enclosing type's, and after the outermost type it is whatever held before that type was entered. Any code that reads the base class only after popping would notice, and that is worth looking for.

A test should pin down the Outer and Inner sequence with all four values, including the return to the starting values after the last pop. It should also add an entry to BaseTypes inside the nested type and check that the outer list is untouched, push the same name twice and pop once, pop once too often, and call Clear in the middle of a nesting and find empty values. One more case should record the base class before the push and check that it is still seen inside the type, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks nesting of packages and types as two stacks; the top of each stack is the innermost name
-/// currently being processed.
+/// currently being processed. What is recorded about a type (base class, base list, current member)
+/// is stacked along with its name, so leaving a nested type brings back the enclosing type's values.
 /// </summary>
 static class TypeInfo_2
 {
@@ -13,6 +14,9 @@
     {
         namespaces.Clear();
         types.Clear();
+        // What was recorded about the types goes with them; the type parameter lists stay.
+        enclosingContexts.Clear();
+        current = new TypeContext();
     }
 
     static System.Collections.Generic.Stack<string> namespaces = new System.Collections.Generic.Stack<string>();
@@ -26,18 +30,57 @@
             return;
 
         types.Push(name);
+
+        // The new type starts from a copy of the enclosing context, so values recorded just before
+        // the type is entered still hold inside it.
+        enclosingContexts.Push(current);
+        current = current.Copy();
     }
 
     internal static string PopType()
     {
         // An empty stack yields "" rather than throwing, so unbalanced pops are tolerated.
         if (types.Count > 0)
+        {
+            current = enclosingContexts.Pop();
             return types.Pop();
+        }
         else
             return "";
     }
 
     static System.Collections.Generic.Stack<string> types = new System.Collections.Generic.Stack<string>();
+
+    /// <summary>
+    /// What is recorded about one type while it is the innermost one.
+    /// </summary>
+    sealed class TypeContext
+    {
+        internal string BaseClass = "";
+        internal int BaseClassArity;
+        internal List<string> BaseTypes = new List<string>();
+        internal string CurrentMember = "";
+
+        /// <summary>
+        /// The base list is copied too, so adding to it inside a nested type leaves the enclosing
+        /// type's list alone.
+        /// </summary>
+        internal TypeContext Copy()
+        {
+            TypeContext copy = new TypeContext();
+            copy.BaseClass = BaseClass;
+            copy.BaseClassArity = BaseClassArity;
+            copy.BaseTypes = BaseTypes == null ? null : new List<string>(BaseTypes);
+            copy.CurrentMember = CurrentMember;
+            return copy;
+        }
+    }
+
+    // The context of the innermost type, or of the code outside any type.
+    static TypeContext current = new TypeContext();
+
+    // The contexts around the current one; always as many as there are names in types.
+    static Stack<TypeContext> enclosingContexts = new Stack<TypeContext>();
 
     internal static int NamespaceCount { get { return namespaces.Count; } }
 
@@ -101,6 +144,9 @@
     // The later builds' members of this context (the engine's main pass calls it CodeContext, the
     // type scans of _g272.cs _g1228), written from their callers: the type parameters of each type
     // entered, its base class and base list, the member being read and the snippet mode.
+
+    // Kept by qualified name and not in TypeContext, so that a type entered again by its plain name
+    // still finds its parameters.
     static Dictionary<string, List<string>> typeParameterLists = new Dictionary<string, List<string>>();
 
     internal static void PushType(string name, List<string> typeParameters, Dictionary<string, List<string>> constraints)
@@ -119,24 +165,56 @@
         }
     }
 
-    internal static string BaseClass = "";
-    internal static int BaseClassArity;
-    internal static List<string> BaseTypes = new List<string>();
+    internal static string BaseClass
+    {
+        get { return current.BaseClass; }
+        set { current.BaseClass = value; }
+    }
+
+    internal static int BaseClassArity
+    {
+        get { return current.BaseClassArity; }
+        set { current.BaseClassArity = value; }
+    }
+
+    internal static List<string> BaseTypes
+    {
+        get { return current.BaseTypes; }
+        set { current.BaseTypes = value; }
+    }
+
+    // Shared by all types; does not follow the nesting.
     internal static List<string> UserBaseClasses = new List<string>();
 
+    /// <summary>
+    /// Records the base class and base list of the innermost type. Push the type's name first;
+    /// otherwise the values are recorded for the enclosing type as well.
+    /// </summary>
     internal static void SetBaseTypes(string baseClass, List<string> baseTypes)
     {
         BaseClass = baseClass;
         BaseTypes = baseTypes;
     }
 
+    /// <summary>
+    /// Records the base class of the innermost type and its number of type arguments. As with
+    /// SetBaseTypes, push the type's name first.
+    /// </summary>
     internal static void SetBaseType(string baseClass, int arity)
     {
         BaseClass = baseClass;
         BaseClassArity = arity;
     }
 
-    internal static string CurrentMember = "";
+    /// <summary>
+    /// The member being read in the innermost type; leaving a type declared inside a member brings
+    /// that member back.
+    /// </summary>
+    internal static string CurrentMember
+    {
+        get { return current.CurrentMember; }
+        set { current.CurrentMember = value; }
+    }
 
     /// <summary>
     /// True while a snippet is converted rather than a file: a snippet may lack its own type, so
